Remote copies of a synced transform move out of step with the packets they receive. Every blend is timed by the receiving peer's own dataTransferRate, not by how often packets actually arrive. When the sender runs at a different rate, or the link delivers late, the copy stops early and waits, or gets cut off partway. For LocalEuler and PositionAndEuler, rotation snaps on every packet even when interpolateRotation is above 0. Remote copies should glide smoothly in both position and rotation, paced by the real gap between packets. Snap mode at 0 should keep working as it does today.

On the receiving side, every blend divides elapsed time by sendInterval. InterpolatePosition computes t as (Time.time - lastSyncTime) times interpolateMovement over sendInterval. InterpolateVelocity turns the remaining gap into a velocity by dividing by sendInterval. The documentation on sendInterval says so directly: receivers use their own value as the expected gap between packets. That value is 1/dataTransferRate of the receiving peer, and dataTransferRate is a per-object inspector setting. Nothing ties it to what the sending peer uses, and nothing measures what actually arrives.

ReceiveData already computes syncDelay, the time since the previous packet, along with syncTime. As far as I can tell neither is read anywhere; the receiver records the real packet spacing and then ignores it. That is the obvious hook. The measured gap is already there, and it just needs to feed the blends.

Here is a concrete case. The receiver has the default of 20 packets per second, so sendInterval is 0.05 s, and the sender runs at 10 per second. With interpolateMovement 1, t reaches 1 at 0.05 s after each packet. The copy then sits still for another 0.05 s until the next packet arrives, so it moves in a stop-go pattern at twice the intended speed. If the sender is faster than the receiver's setting, each blend is cut off partway by the next packet. The same holds for the Rigidbody3D velocity: a 1-unit gap gives 20 units per second where 10 would have met the next packet on time.

Rotation has a separate gap. The interpolateRotation documentation promises blending only for Rigidbody3D copies. InterpolateRotation says outright that interpolateRotation has no effect on its path: it assigns targetSyncQuaternion every frame. The non-owner path in Update probably calls it for LocalEuler and PositionAndEuler. So a PositionAndEuler object glides in position but jumps in rotation at every packet, which looks worse than either alone.

My plan is to keep a smoothed estimate of the packet gap, expectedSyncInterval, on each receiver. OnEnable starts it at sendInterval, so behaviour before any evidence is exactly today's. ReceiveData folds each new syncDelay into it with a fixed weight of 0.25. InterpolatePosition, InterpolateVelocity and a rewritten InterpolateRotation divide by this estimate instead of sendInterval. For rotation I mirror what position already does. lastRot holds the rotation the copy has when a packet arrives; ReadRotation sets it after any snap, just as ReadPosition sets lastPos. InterpolateRotation then slerps from lastRot to targetSyncQuaternion with t equal to elapsed time times interpolateRotation over the estimate. Quaternion.Slerp clamps t above 1 and takes the shorter way round, so 10 degrees to 350 goes through 0. When interpolateRotation is 0 it keeps assigning the target directly, which matches today's snap.

I considered the alternative of simply using the last syncDelay as the divisor. Single gaps on an unreliable channel jitter, and one late packet would make the next blend crawl. Smoothing absorbs that. I also considered sending the sender's interval inside each packet. That would change the packet layout that every peer reads in a fixed order per syncType, so it is out. Measuring on the receiver needs no agreement between peers.

Not every gap should be measured. The first packet after OnEnable has nothing to measure from: lastSyncTime is still 0, or left over from before a disable. That would give a syncDelay as large as the whole play time so far. A flag, hasReceivedSync, reset in OnEnable, makes that packet only arm the measurement. Two packets handled in the same frame share a Time.time and give a syncDelay of 0, which says nothing about rate, so those are skipped as well.

Pauses are the subtler case. LocalPosition, LocalEuler and PositionAndEuler send only when something changed, so an object that rests for three seconds and then moves produces a 3 s gap. That is not its send rate. dataTransferRate is probably held to 1 through 30 by its inspector range, so no sender deliberately spaces packets more than 1 s apart or less than 1/30 s. I skip gaps above 1 s and raise gaps below 1/30 s to that floor. The floor also protects against two packets a frame apart dragging the estimate toward nothing, which would make later blends effectively snap.

With the 10-per-second sender above, the estimate moves from 0.05 to 0.0625 on the first measured gap. Further 0.1 s gaps take it to 0.071875, then about 0.0789, closing a quarter of the remaining distance each time. Within a dozen packets the blend ends almost exactly when the next packet is due. For the Rigidbody3D case, the same 1-unit gap then produces a velocity near 10 units per second instead of 20. If the sender matches the receiver, every measured gap is about 0.05 s and the estimate stays where it started, so matched setups see no change.

For rotation, take a 90-degree turn in one packet with the estimate at 0.05 s and interpolateRotation 1. Today the copy is at 90 degrees from the frame the packet is handled. Afterwards, 0.025 s later it is at 45 degrees, and it arrives at 0.05 s. With interpolateRotation 2 it arrives at 0.025 s. For an idle pause, an object still for 3 s then sending at 20 per second: the 3 s gap is ignored, the estimate stays at 0.05, and the first blend after the pause takes the normal 0.05 s.

Snap mode needs checking. With interpolateMovement 0, ReadPosition sets the position and then lastPos to it, so t is 0 and the Lerp returns lastPos, the snapped target. That is unchanged. With interpolateRotation 0, ReadRotation sets the Euler angles and InterpolateRotation assigns the same target. I leave the Rigidbody3D rotation blend alone; it works per physics step, as the field documentation already describes. Only its position velocity takes the new divisor. The owner side, the throttle in Update and the packet layout do not change, so ReceiveData as reached through NetworkGameObjects.SyncTransform still reads the same bytes. The subclass NetworkPlayerObject inherits the smoother copies without any change.

Several comments become false and need mending: the file header, the sendInterval, interpolateMovement and interpolateRotation documentation, and the worked examples in InterpolatePosition and InterpolateVelocity. These speak of "one send interval" or "20 packets per second" as the pacing, and they should talk about the expected packet gap instead. I also document syncDelay, since it now matters.

A test should drive ReceiveData at controlled times and pin several things. The first packet leaves the estimate at sendInterval. A second packet 0.1 s later moves it from 0.05 to 0.0625. A same-frame packet and a 3 s gap leave it unchanged. A 0.01 s gap counts as 1/30 s, taking 0.05 to about 0.0458. For rotation, a LocalEuler copy with interpolateRotation 1 should sit halfway to a 90-degree target half an estimated gap after arrival. With interpolateRotation 0 it should be at the target immediately.

@@ -2,7 +2,9 @@
  * Keeps a transform matching across peers. The owning peer samples local position, Euler angles
  * and, when a Rigidbody is present, velocities, at most dataTransferRate times a second. It sends
  * them unreliably, tagged 0 with the object ID. ReceiveData on the other peers reads these values
- * back into targets, which Update or FixedUpdate then move toward. The syncType decides which
+ * back into targets, which Update or FixedUpdate then move toward, pacing each blend by the gap
+ * the receiver measures between packets rather than by its own dataTransferRate. The syncType
+ * decides which
  * values a packet holds and in what order, so writer and reader stay in step only when both peers
  * use the same syncType.
  */
@@ -30,30 +32,63 @@
 
         /// <summary>
         /// At 0, position (and Rigidbody position and velocity) snaps to each received value. Above
-        /// 0 it scales the blend speed: 1 reaches the target one send interval after arrival, and 2
-        /// in half that time.
+        /// 0 it scales the blend speed: 1 reaches the target one expected packet gap after arrival,
+        /// and 2 in half that time.
         /// </summary>
         [SerializeField]
         private float interpolateMovement = 1f;
 
         /// <summary>
-        /// At 0, rotation snaps on receipt. Above 0, for Rigidbody3D copies, it scales the share of
-        /// the remaining turn closed per physics step.
+        /// At 0, rotation snaps on receipt. Above 0, LocalEuler and PositionAndEuler copies blend
+        /// from the rotation they held when the packet arrived: 1 reaches the target one expected
+        /// packet gap after arrival, and 2 in half that time. For Rigidbody3D copies it scales the
+        /// share of the remaining turn closed per physics step.
         /// </summary>
         [SerializeField]
         private float interpolateRotation = 1f;
 
         /// <summary>
-        /// Seconds between sends, 1/dataTransferRate. Receivers also use their own value as the
-        /// expected gap between packets.
+        /// Seconds between sends, 1/dataTransferRate. Receivers start from their own value as the
+        /// expected gap between packets and then follow the gaps they measure.
         /// </summary>
         private float sendInterval;
+
+        /// <summary>
+        /// Receivers: smoothed estimate of the seconds between packets, which every blend divides
+        /// by. It starts at sendInterval and moves toward each measured gap, so a sender with a
+        /// different dataTransferRate, or a link that delivers late, still gets a blend that ends
+        /// about when the next packet is due.
+        /// </summary>
+        private float expectedSyncInterval;
+        /// <summary>
+        /// False until the first packet after OnEnable. That packet has no earlier arrival to
+        /// measure from, so it leaves expectedSyncInterval alone.
+        /// </summary>
+        private bool hasReceivedSync;
+        /// <summary>
+        /// Share of the way expectedSyncInterval moves toward each accepted gap.
+        /// </summary>
+        private const float SyncIntervalSmoothing = 0.25f;
+        /// <summary>
+        /// Shortest gap a sender can mean, 1/30 s at the top of the dataTransferRate range. Shorter
+        /// measured gaps are raised to it.
+        /// </summary>
+        private const float MinSyncInterval = 1.0F/30.0F;
+        /// <summary>
+        /// Longest gap a sender can mean, 1 s at the bottom of the dataTransferRate range. Longer
+        /// gaps come from pauses, as change-driven types send nothing while the transform is
+        /// still, and are not measured.
+        /// </summary>
+        private const float MaxSyncInterval = 1.0F;
         /// <summary>
         /// Time.time minus -1 is at least 1 second, so the first owner Update passes the throttle
         /// whenever dataTransferRate is at least 1.
         /// </summary>
         private float lastSendTime = -1;
         private float lastSyncTime;
+        /// <summary>
+        /// Seconds between the two latest packets, as measured by this receiver.
+        /// </summary>
         private float syncDelay;
         private float syncTime;
 
@@ -73,6 +108,11 @@
         //syncing euler angle
         private Vector3 targetSyncRotation = new Vector3();
         private Quaternion targetSyncQuaternion;
+        /// <summary>
+        /// Where InterpolateRotation blends from on a remote copy, reset on each received packet
+        /// to the rotation the copy holds at that moment.
+        /// </summary>
+        private Quaternion lastRot;
 
         //syncing velocity
         private Vector3 targetSyncVelocity = new Vector3();
@@ -118,8 +158,12 @@
                 // Remote copies hold where they stand until the first packet arrives.
                 targetSyncPosition = lastPos;
                 targetSyncQuaternion = _transform.localRotation;
+                lastRot = targetSyncQuaternion;
                 // At the default 20 packets per second this is 0.05 s.
                 sendInterval = (1.0F/dataTransferRate);
+                // Receivers assume the sender runs at this peer's rate until packets show otherwise.
+                expectedSyncInterval = sendInterval;
+                hasReceivedSync = false;
                 writer = new NetworkWriter(32);
             }
         }
@@ -168,6 +212,29 @@
             syncDelay = Time.time - lastSyncTime;
             lastSyncTime = Time.time;
             syncTime = 0;
+            UpdateExpectedSyncInterval();
+        }
+
+        /// Fold the gap before the latest packet into the expected gap between packets.
+        private void UpdateExpectedSyncInterval()
+        {
+            // The first packet after OnEnable has nothing to measure from; lastSyncTime still holds
+            // 0 or an arrival from before the object was disabled.
+            if (!hasReceivedSync)
+            {
+                hasReceivedSync = true;
+                return;
+            }
+            // Two packets handled in the same frame share one Time.time and say nothing about the
+            // sender's rate.
+            if (syncDelay <= 0) return;
+            // A gap above the slowest possible rate is a pause in sending, not the rate itself.
+            if (syncDelay > MaxSyncInterval) return;
+
+            var measured = Mathf.Max(syncDelay, MinSyncInterval);
+            // For example, from 0.05 s a measured 0.1 s gives 0.0625 s, and further 0.1 s gaps
+            // bring it closer to 0.1 s each time.
+            expectedSyncInterval += (measured - expectedSyncInterval)*SyncIntervalSmoothing;
         }
 
         /// Event triggered when data is ready to be sent.
@@ -368,6 +435,8 @@
             if (interpolateRotation == 0) {
                 _transform.localEulerAngles = targetSyncRotation;
             }
+            // InterpolateRotation turns from here to the new target.
+            lastRot = _transform.localRotation;
         }
 
         /// Read information sent over the network related to velocity.
@@ -390,19 +459,27 @@
             
         /// Interpolate all information related to the position of this object.
         private void InterpolatePosition() {
-            // With interpolateMovement 1 the copy reaches the target one send interval after it
-            // arrived; the fraction can be above 1, and Lerp clamps it.
-            var t = (Time.time - lastSyncTime)*interpolateMovement/sendInterval;
-            // At 20 packets per second and interpolateMovement 1, t is 0.5 at 0.025 s after a
-            // packet, so the copy sits halfway from lastPos to the target.
+            // With interpolateMovement 1 the copy reaches the target one expected packet gap after
+            // it arrived; the fraction can be above 1, and Lerp clamps it.
+            var t = (Time.time - lastSyncTime)*interpolateMovement/expectedSyncInterval;
+            // With an expected gap of 0.05 s and interpolateMovement 1, t is 0.5 at 0.025 s after
+            // a packet, so the copy sits halfway from lastPos to the target.
             _transform.localPosition = Vector3.Lerp(lastPos, targetSyncPosition, t);
         }
 
         /// Interpolate all information related to the rotation of this object.
         private void InterpolateRotation() {
-            // Applies the latest received rotation directly, with no blending; interpolateRotation
-            // has no effect on this path.
-            transform.localRotation = targetSyncQuaternion;
+            if (interpolateRotation == 0) {
+                // Snap mode: hold the latest received rotation.
+                _transform.localRotation = targetSyncQuaternion;
+                return;
+            }
+            // Like InterpolatePosition: with interpolateRotation 1 the copy reaches the target one
+            // expected packet gap after it arrived, and Slerp clamps a fraction above 1.
+            var t = (Time.time - lastSyncTime)*interpolateRotation/expectedSyncInterval;
+            // Slerp takes the shorter way round, so a target of 350 degrees from 10 degrees turns
+            // through 0 rather than back through 180.
+            _transform.localRotation = Quaternion.Slerp(lastRot, targetSyncQuaternion, t);
         }
 
         /// Interpolate all information related to the velocity of this object.
@@ -411,9 +488,9 @@
             // body keeps its current velocity.
             if (interpolateMovement != 0 && lastSyncPosition != targetSyncPosition)
             {
-                // At interpolateMovement 1 and 20 packets per second, a 1-unit gap gives 20 units
-                // per second, which closes the gap in one interval.
-                var velocity = (targetSyncPosition - rigidBody.position)*interpolateMovement/sendInterval;
+                // At interpolateMovement 1 and an expected gap of 0.05 s, a 1-unit gap gives 20
+                // units per second, which closes the gap by the time the next packet is due.
+                var velocity = (targetSyncPosition - rigidBody.position)*interpolateMovement/expectedSyncInterval;
                 rigidBody.velocity = velocity;
                 // Each step moves the target along the received velocity by a tenth of a step. For
                 // example, 5 units per second with a 0.02 s step adds 0.01 units.
